The on-screen route clock writes each HH:MM label in three separate assignments, repeated in three places. The label changes several times every physics step even when the displayed minute has not changed. Each label should be set once per step.

Today the minute clock builds its labels piece by piece. For targetEpicTime and nowEpicTime it first assigns the zero-padded hour, then appends ":", then appends the zero-padded minute. Each part uses a ternary that prepends "0" below 10. The same three lines appear for the first target, for every later target and for the current time. nowEpicTime runs this on every FixedUpdate while the route is active. A UI Text only skips its refresh when the new value equals the old one, and here the label goes from "11:40" to "11", then "11:", then "11:40". So it is marked dirty three times per physics step, even though the visible minute changes only once per game minute.

I want one function that turns a minute count into the finished "HH:MM" string, with one assignment per label. Calling string.Format at each site would also avoid the partial strings. But the padding rule would still be written three times, and the first site carries the only comment explaining it. A small private static helper keeps the rule and its examples in one place. It uses ToString("00") on the integer hour and minute, the same padding the file already uses for nowTime and endTime. I move the splitting comment onto the helper so it does not sit above a single call.

The results must not change. With 545.3 minutes the old code gives "09" + ":" + "05", and the helper truncates to 545 and gives "09:05". With 700 both give "11:40". Values are never negative, because myStartTime is at least 540 and myNowTime only increases from it, so ToString("00") matches the ternary. The helper is private, so other classes that read TimeTable fields are unaffected.

A test should pin the output at 545, 700 and an exact hour such as 600 ("10:00"). It should also check a value with a fraction, for truncation. After a FixedUpdate, nowEpicTime should hold the same string as before, without partial values in between.

@@ -78,11 +78,7 @@
             {
                 targetTimeIndex = 0;
                 myTargetTime = myStartTime + WayController.Instance._timeTargets[targetTimeIndex];
-                // Splits the minute count into a zero-padded hour and minute. For example, 700
-                // gives "11:40" and 545 gives "09:05".
-                targetEpicTime.text = (int)myTargetTime / 60 < 10 ? "0" + ((int)myTargetTime / 60).ToString() : ((int)myTargetTime / 60).ToString();
-                targetEpicTime.text += ":";
-                targetEpicTime.text += (int)myTargetTime % 60 < 10 ? "0" + ((int)myTargetTime % 60).ToString() : ((int)myTargetTime % 60).ToString();
+                targetEpicTime.text = FormatMinutes(myTargetTime);
                 startFlag = false;
             }
 
@@ -95,9 +91,7 @@
                 if (targetTimeIndex < WayController.Instance._timeTargets.Count)
                 {
                     myTargetTime = myStartTime + WayController.Instance._timeTargets[targetTimeIndex];
-                    targetEpicTime.text = (int)myTargetTime / 60 < 10 ? "0" + ((int)myTargetTime / 60).ToString() : ((int)myTargetTime / 60).ToString();
-                    targetEpicTime.text += ":";
-                    targetEpicTime.text += (int)myTargetTime % 60 < 10 ? "0" + ((int)myTargetTime % 60).ToString() : ((int)myTargetTime % 60).ToString();
+                    targetEpicTime.text = FormatMinutes(myTargetTime);
                     if (itsStation)
                     {
                         lengListIndex++;
@@ -114,9 +108,7 @@
                 }
             }
 
-            nowEpicTime.text = (int)myNowTime / 60 < 10 ? "0" + ((int)myNowTime / 60).ToString() : ((int)myNowTime / 60).ToString();
-            nowEpicTime.text += ":";
-            nowEpicTime.text += (int)myNowTime % 60 < 10 ? "0" + ((int)myNowTime % 60).ToString() : ((int)myNowTime % 60).ToString();
+            nowEpicTime.text = FormatMinutes(myNowTime);
 
             if (itsStation == false && targetTimeIndex < WayController.Instance._timeTargets.Count)
             {
@@ -154,6 +146,16 @@
     }
 
     /// <summary>
+    /// Splits a minute count into a zero-padded hour and minute. For example, 700 gives "11:40"
+    /// and 545 gives "09:05".
+    /// </summary>
+    private static string FormatMinutes(float minutes)
+    {
+        int total = (int)minutes;
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Moving startTime to endTime makes calls chain. Starting at 10:55, StartTimer(10) gives
     /// 11:05, and then StartTimer(5) gives 11:10.
     /// </summary>
